When a guest page is taken down, the event overview and its local list can drift from what is really online. If re-uploading the overview fails after a session's files are gone, the local list has already dropped the folder, so a later attempt never re-uploads it and the public overview keeps a dead card. A publish that fails halfway still adds its folder to the local list, so the next guest's overview links to it even though that session is never tracked for expiry. The retention sweep also re-uploads the same overview once for every expired page. The overview should only ever list sessions that are fully online, and a sweep should rewrite each overview once.

Today removal goes through `Delete` one page at a time. It removes the page's files (a folder delete, or NLST, DELE and RMD over FTP) and, when the page was on an event overview, loads the local index. It drops the folder, saves the index and only then uploads the new overview. Last, it rewrites the pages file without that record. `RemoveExpired` loops over the due pages and calls `Delete` for each one. `Remove` does the same for the pages a pasted link matches, and stops at the first error.

The ordering inside `Delete` is the real fault. `SaveIndex` runs before `Target(...)` uploads the overview. If that upload throws, the catch turns the exception into a message and the record stays, so the page is retried. But the local index has already lost the folder. On the retry the NLST comes back as unavailable, `names` stays empty, and `list.Remove(p.Folder)` returns false, so no overview is uploaded at all. The record is then dropped. The online overview keeps a card pointing at a folder that no longer exists. The doc comment promises that "the public list never points at a hole", and this case breaks that promise. The hole only goes away when some later publish rebuilds the overview, and after the event there are none.

`Publish` has the mirror-image problem. It loads the index, moves the new folder to the front and calls `SaveIndex` before a single byte is uploaded. Suppose the STOR of photo.jpg fails for folder F. The method returns null and never calls `Record`, yet F is already in gallery_index.json. The next guest's publish uploads an overview whose second card links to F, which has no thumb.jpg and perhaps no page. Because F was never recorded, the sweep never removes it and `Remove` cannot find it. It is stuck on the overview for good.

The third weakness is cost and churn. Take a sweep where three pages of "our-wedding" on FTP are due. Today that means three loads of the index, three saves, three STORs of our-wedding/index.html (each with its MKD round trips) and three read-and-write cycles of the pages file. The overview also passes through two in-between versions that nobody needs.

The goal is one rule: the local index and the public overview only ever list a folder whose files are online. For removal I want three passes over a batch. The first pass removes each page's files. The second takes each affected overview, drops every successfully removed folder from it, uploads it and only then saves the local index. The third updates the pages file once for everything that made it through. With the three wedding pages, the sweep then does one overview upload, one index save and one pages-file write. If that one upload fails, the index still lists all three folders and their records survive. The next sweep finds them listed, uploads again and finishes the job.

I consider the smallest fix, swapping `SaveIndex` and the upload inside `Delete` and leaving the per-page loop alone. That closes the stuck-card case, but the sweep still uploads the overview N times. The loop in `RemoveExpired` is also where batching naturally belongs, because the due list is already known up front. A batch helper fixes both at once. `Delete` and `Remove` can use it with a one-page batch or with stop-at-first-error, so there is only one removal path.

The shape of the code then follows. The file-removal part of `Delete` becomes its own method returning the error text or null. Its existing try/catch stays as it is, and so does its handling of an unavailable folder as already gone. A new private batch routine collects the pages whose files went and the failures with their messages. It groups the removed event-page entries by index folder, slug, server and root, because that tuple decides which overview file gets rewritten and where it is uploaded. It rewrites each group once through a small helper that uploads first and saves second. Then it re-reads the pages file with `toChange: true` and removes every finished record in one write. Failures are reported through a list the caller passes in, so `RemoveExpired` can log each one and `Remove` can show the first. A tiny wrapper turns an exception into the same `(e.InnerException ?? e).Message` text that `Delete` always returned, so the messages operators see do not change.

The overview a group uploads needs an event name for its title. Pages in one group can carry different `Event` strings, for example if the name was edited without changing the slug. The old loop effectively used whichever page was deleted last. I take the entry with the latest `Published` time instead, which is the closest thing to the current name.

`Delete` keeps its internal signature and return value. It now runs a one-page batch with stop-at-error, so a single removal behaves as before except that the index is saved after the upload. `Remove` keeps "Couldn't remove it: " plus the first error, and it still stops at the first page whose files cannot be removed. Pages handled before that point are still taken off their overview and out of the records in the same pass. One difference is visible to callers. Previously an overview upload failure on the first hit stopped the loop before the second hit's files were touched. Now the files of all hits go first and the overview comes after. I think that is the better order for the promise the comments make. `RemoveExpired` still returns the number of pages completely removed and logs the same two message texts. The failures are now logged before the successes rather than interleaved.

In `Publish`, the overview is still built from the loaded index with the session moved to the front, and it is still uploaded last. The `SaveIndex` call moves to just after the upload loop, before `Record`, so an exception anywhere in the uploads leaves the local index untouched. A republish of the same session (same folder from gallery.txt) still moves it to the front as before. I mend the comment about recording after uploads so it covers the index too.

There are edge cases to keep straight. If a group's folders are no longer in the index, the helper uploads nothing and the records are still cleared, as `list.Remove` returning false did before. The removal is `RemoveAll` rather than `Remove`, which changes nothing for an index that `Publish` keeps free of duplicates. If `Pages(toChange: true)` throws because the file is locked, the wrapper catches it. Every otherwise finished page is then reported as failed with that message and nothing is counted as removed. That matches the old `Delete`, which returned the error and left the record in place. An exception from `SaveIndex` after a successful upload leaves the folder listed locally, so the next attempt uploads an identical overview again. That is harmless. Non-event pages skip the middle pass entirely.

Tests should pin down four things. First, with a folder target, a sweep over several due pages of one event leaves an overview that lists none of them, and the local index agrees. Second, when the overview cannot be written, the local index still holds the folders and the records remain, and a later sweep with a working target clears them. Third, a publish that throws during upload leaves gallery_index.json unchanged. Fourth, a locked pages file still makes `Delete` return an error and keep the record, as the existing delivery test expects.

@@ -55,21 +55,24 @@
                     .ToString("d MMMM yyyy", CultureInfo.GetCultureInfo("en-GB")),
                 beacon: StatsBeacon(s.GalleryStatsUrl, post.SessionId));
             AddFile("index.html", Encoding.UTF8.GetBytes(page));
-            if (s.GalleryEventPage)
-            {
-                var list = LoadIndex(s.OutputDir);
-                list.Remove(folder);
-                list.Insert(0, folder);
-                SaveIndex(s.OutputDir, list);
-                files.Add(($"{slug}/index.html", Encoding.UTF8.GetBytes(EventPage(s.EventName, list))));
+            // The overview is built from the index with this session put first, but the index on
+            // disk only takes the new folder once everything is online (see below).
+            var index = s.GalleryEventPage ? LoadIndex(s.OutputDir) : null;
+            if (index is not null)
+            {
+                index.Remove(folder);
+                index.Insert(0, folder);
+                files.Add(($"{slug}/index.html", Encoding.UTF8.GetBytes(EventPage(s.EventName, index))));
             }
 
             // Uploads run in list order: media first, then the session page, then the event
             // overview last. That way a page never goes up before the files it links to.
             var send = Target(s);
             foreach (var (path, data) in files) send(path, data);
-            // The page is recorded only after every upload succeeded. An exception skips this
-            // line, so a half-uploaded session is never tracked for expiry.
+            // The index and the record are saved only after every upload succeeded. An exception
+            // skips both, so a half-uploaded session is never listed on a later overview and is
+            // never tracked for expiry.
+            if (index is not null) SaveIndex(s.OutputDir, index);
             Record(new GalleryPage(folder, slug, s.EventName, s.FtpServer.Trim(),
                 s.FtpPath.Trim().Trim('/', '\\'), Path.GetFullPath(s.OutputDir),
                 s.GalleryEventPage, DateTime.Now));
@@ -190,23 +193,19 @@
     public static int RemoveExpired(Settings s, DateTime now)
     {
         if (s.GalleryKeepDays <= 0) return 0;
-        var removed = 0;
         // A page's age counts from when the session was taken, read from its folder name, and
         // falls back to the recorded upload time only when the name holds no date. With
         // GalleryKeepDays = 30, a session from 18:42:11 on one day is due once `now` passes
-        // 18:42:11 thirty days later. Pages that fail to delete stay in the file and come up again
-        // on the next sweep.
-        foreach (var page in Pages().Where(p => Taken(p.Folder, p.Published).AddDays(s.GalleryKeepDays) < now))
-        {
-            var error = Delete(s, page);
-            if (error is not null) Program.Log($"gallery: couldn't remove {page.Slug}/{page.Folder}: {error}");
-            else
-            {
-                removed++;
-                Program.Log($"gallery: removed expired page {page.Slug}/{page.Folder}");
-            }
-        }
-        return removed;
+        // 18:42:11 thirty days later.
+        var due = Pages().Where(p => Taken(p.Folder, p.Published).AddDays(s.GalleryKeepDays) < now).ToList();
+        // All due pages go in one batch, so an event overview losing several sessions is rewritten
+        // and uploaded once per sweep. Pages that fail to delete stay in the file and come up
+        // again on the next sweep.
+        var failed = new List<(GalleryPage Page, string Error)>();
+        var removed = DeleteAll(s, due, stopAtError: false, failed);
+        foreach (var (page, error) in failed) Program.Log($"gallery: couldn't remove {page.Slug}/{page.Folder}: {error}");
+        foreach (var page in removed) Program.Log($"gallery: removed expired page {page.Slug}/{page.Folder}");
+        return removed.Count;
     }
 
     /// <summary>Takes down the page a guest's link (or a pasted session number) points at -
@@ -222,19 +221,68 @@
         // with or without it behave the same.
         var hits = Pages().Where(p => key.EndsWith("/" + p.Folder) || p.Folder == key || p.Folder.StartsWith(key + "-")).ToList();
         if (hits.Count == 0) return "No published page matches that. Check the link or the session number (e.g. 20261125_194212).";
-        foreach (var page in hits)
-        {
-            var error = Delete(s, page);
-            // This stops at the first page that fails. Pages removed before it stay removed, and
-            // their records are already gone from the pages file.
-            if (error is not null) return "Couldn't remove it: " + error;
-        }
-        return null;
-    }
-
-    /// <summary>Deletes one published page from wherever it was uploaded. Everything is deleted
-    /// before the event index is rewritten, so the public list never points at a hole.</summary>
+        var failed = new List<(GalleryPage Page, string Error)>();
+        // This stops at the first page whose files fail to go. Pages removed before it stay
+        // removed: they are taken off their overview and out of the pages file in the same pass.
+        DeleteAll(s, hits, stopAtError: true, failed);
+        return failed.Count == 0 ? null : "Couldn't remove it: " + failed[0].Error;
+    }
+
+    /// <summary>Deletes one published page from wherever it was uploaded, then takes it off its
+    /// event overview and out of the local records. Returns a message, or null on success.</summary>
     internal static string? Delete(Settings s, GalleryPage p)
+    {
+        var failed = new List<(GalleryPage Page, string Error)>();
+        DeleteAll(s, new[] { p }, stopAtError: true, failed);
+        return failed.Count == 0 ? null : failed[0].Error;
+    }
+
+    /// <summary>Takes down a batch of pages in three passes: every page's files first, then each
+    /// event overview they were on - once, however many of its sessions went - and finally the
+    /// local records, once. Returns the pages that are completely gone; the rest are added to
+    /// `failed` with the reason and stay recorded, so the next attempt picks them up again.</summary>
+    private static List<GalleryPage> DeleteAll(Settings s, IEnumerable<GalleryPage> pages, bool stopAtError,
+        List<(GalleryPage Page, string Error)> failed)
+    {
+        var gone = new List<GalleryPage>();
+        foreach (var page in pages)
+        {
+            if (DeleteFiles(s, page) is not { } error) gone.Add(page);
+            else
+            {
+                failed.Add((page, error));
+                if (stopAtError) break;
+            }
+        }
+        // A page whose files failed to go stays on its overview, so the public list never points
+        // at a hole. Pages sharing an overview (same index, slug, server and root) are grouped so
+        // that overview is rewritten and uploaded once.
+        var done = gone.Where(p => !p.EventPage).ToList();
+        foreach (var group in gone.Where(p => p.EventPage).GroupBy(p => (p.IndexDir, p.Slug, p.Server, p.Root)))
+        {
+            var batch = group.ToList();
+            if (Attempt(() => RewriteIndex(s, batch)) is not { } error) done.AddRange(batch);
+            else failed.AddRange(batch.Select(p => (p, error)));
+        }
+        if (done.Count == 0) return done;
+        // The pages file is read again here rather than reused from the caller, so records
+        // changed since the caller's snapshot are not lost.
+        if (Attempt(() =>
+            {
+                var rest = Pages(toChange: true);
+                rest.RemoveAll(x => done.Any(p => x.Folder == p.Folder && x.Slug == p.Slug));
+                SavePages(rest);
+            }) is { } saveError)
+        {
+            failed.AddRange(done.Select(p => (p, saveError)));
+            return new();
+        }
+        return done;
+    }
+
+    /// <summary>Removes one page's files from wherever they were uploaded. Returns the reason it
+    /// failed, or null when they are gone.</summary>
+    private static string? DeleteFiles(Settings s, GalleryPage p)
     {
         try
         {
@@ -272,26 +320,30 @@
                 foreach (var name in names) using (Ftp(s, host, path + "/" + name, "DELE").GetResponse()) { }
                 if (names.Count > 0) using (Ftp(s, host, path, "RMD").GetResponse()) { }
             }
-            // The event index is rewritten only after the files are gone, and only when this
-            // folder was actually listed in it. The overview is re-uploaded to the page's own
-            // recorded server and root.
-            if (p.EventPage)
-            {
-                var list = LoadIndex(p.IndexDir);
-                if (list.Remove(p.Folder))
-                {
-                    SaveIndex(p.IndexDir, list);
-                    Target(s, p.Server, p.Root)(p.Slug + "/index.html",
-                        Encoding.UTF8.GetBytes(EventPage(p.Event, list)));
-                }
-            }
-            // The pages file is read again here rather than reused from the caller, so records
-            // changed since the caller's snapshot are not lost.
-            var rest = Pages(toChange: true);
-            rest.RemoveAll(x => x.Folder == p.Folder && x.Slug == p.Slug);
-            SavePages(rest);
             return null;
         }
+        catch (Exception e) { return (e.InnerException ?? e).Message; }
+    }
+
+    /// <summary>Takes a group of removed sessions off their event overview. The new overview is
+    /// uploaded before the local index is saved: if the upload fails, the index still lists the
+    /// folders, so the next attempt finds them there and uploads again.</summary>
+    private static void RewriteIndex(Settings s, List<GalleryPage> group)
+    {
+        // The overview is re-uploaded to the pages' own recorded server and root, under the event
+        // name they were most recently published with.
+        var p = group.MaxBy(x => x.Published)!;
+        var list = LoadIndex(p.IndexDir);
+        // Nothing is uploaded when none of the folders was actually listed.
+        if (list.RemoveAll(f => group.Any(x => x.Folder == f)) == 0) return;
+        Target(s, p.Server, p.Root)(p.Slug + "/index.html", Encoding.UTF8.GetBytes(EventPage(p.Event, list)));
+        SaveIndex(p.IndexDir, list);
+    }
+
+    /// <summary>Runs one step and turns a failure into the message shown to the operator.</summary>
+    private static string? Attempt(Action action)
+    {
+        try { action(); return null; }
         catch (Exception e) { return (e.InnerException ?? e).Message; }
     }
 
